Clicking one of the moon category icons 6 to 19 crashes when that category's stored territory level is missing or is not a number. The level string goes straight to `BigInteger.Parse`, which throws on an empty string, so neither the new-game popup nor the category's own screen opens. A missing or unreadable level should count as zero, so the click falls through to the category's own screen.

Separately, opening a category's popup marks its slot in `moonnewGamePopupBool` but never clears the others. After a few opens, several categories read as pending. Only the category whose popup opened last should read true.

Each of the fourteen handlers starts with the same test. It reads a key such as "moonterritoriesLevel6" with PlayerPrefs.GetString, passes the result to BigInteger.Parse, and compares it with BigInteger.Parse("0"). If the level is positive, the handler resets the new-game popup. Otherwise it calls the category's own click method, for example AnimalsOnMoonClick for category 6 or HousesOnMoonClick for category 7. The comment above the category 6 test already says what goes wrong: a stored string that does not parse as an integer makes Parse throw before any UI changes.

That case is more common than it sounds. PlayerPrefs.GetString returns an empty string for a key that was never written, so a category whose level was never saved hits it. BigInteger.Parse("") throws a FormatException. The handler stops on its first line, so the popup stays hidden and the fallback never runs. To the player the icon simply does nothing. A stray non-numeric value in the level key has the same effect.

The fix is to read the level with BigInteger.TryParse and treat a failed parse as level zero. That choice decides where such a click goes. Zero is exactly the value that already sends the click to the category's own screen, and a category with no recorded level is plainly not ready for a new game. So the sensible result is the fallback, not the popup and not an exception.

I want this in one small private helper that takes the level key and answers whether it parses to a value above zero. All fourteen if lines then call it with their own key. I keep the key as a parameter instead of building it from the category number. Each handler then still names its key literally, the same way it names the label-name key a few lines further down, and a search for "moonterritoriesLevel12" still finds the handler that reads it.

BigInteger.TryParse(string, out BigInteger) accepts the same input as BigInteger.Parse(string): integer number style, current culture. Every string that parsed before still parses to the same value, so no level that opened the popup before stops opening it now. A stored "3" gives 3, which is above zero, so the popup opens both before and after. A stored "0" or "-2" still goes to the fallback. The only new behaviour is for strings that used to throw.

The version copy further down each handler reads the same level key again and stores the raw string in "moonnewgameiconversion". That path only runs when the test passed, and the test now passes only for strings that parse to a positive integer. So the stored version is still exactly the string that passed, as the comment in handler 9 describes.

The second problem is the shared flag array. The file's own comments say nothing here sets a slot back to false. The comment at the category 6 assignment gives an example: if category 7 was opened earlier, slots 6 and 7 both read true. The comment at the category 8 assignment gives another: after 6 and then 8, slots 6 and 8 both read true. The pending icon name, version and moonss_number in PlayerPrefs are shared keys that only the last opened handler decides. The flags therefore disagree with them, and whatever reads the flags later, probably the save or update step of the popup, cannot tell which category is really pending.

I add a second helper that clears every slot of moonnewGamePopupBool. Each handler calls it as the first step inside its positive branch, and the existing assignment of its own slot then leaves exactly one slot true. The helper loops to the array's Length, which I take to mean the field is probably a plain bool array, as the indexing suggests. This still needs checking against the declaration. I clear the whole array, not just 6 to 19. The slots below 6 probably belong to other moon handlers, and a stale true there would confuse the reader of the flags just as much.

Where the clear goes matters in only one case. If a later step in the branch throws, for example a popup page array with fewer than five entries, the slots have already been cleared and this category's slot is not yet set. Before, the old slots would have stayed as they were. Either way the popup is in a broken state in that case, and clearing at the start of the branch keeps the change to one short insertion per handler, right next to the test it belongs with.

The fallback branch stays exactly as it is. When the level is zero, negative, missing or unreadable, no popup state changes and the flags are not cleared. Looking at another category's own screen should not cancel a pending new-game choice. The comments on the else paths of handlers 6 and 19, which say nothing changes on that path, stay true.

Several comments now become false and need updating. The top-of-file summary for moonnewGamePopupBool says nothing sets a slot back to false. The long comment above the category 6 test says an unparsable string makes Parse throw. The comments at the slot 6 and slot 8 assignments describe slots piling up. All four get rewritten to describe the new behaviour. The comment in handler 12 about slot 12 needing to exist is still right, because the assignment still indexes slot 12 directly. The comment in handler 19 about the array needing at least 20 elements is also still right, and the clearing loop adds no new bound.

Here are two worked examples. First, with "moonterritoriesLevel6" never written, clicking icon 6 used to throw a FormatException. Now it calls AnimalsOnMoonClick and leaves the popup and every flag alone. Second, with levels "2" for category 7 and "5" for category 6, opening 7 and then 6 used to leave slots 6 and 7 both true, while "moonnewgameiconversion" held "5". Now only slot 6 is true and the version is still "5", so the flag and the pending keys agree.

A test should pin down three things. First, deleting a level key and clicking its icon calls the fallback without an exception. Second, a positive level still opens the popup and copies the raw level string unchanged into "moonnewgameiconversion". Third, opening two categories one after the other leaves only the second one's slot true. A check that "0" and a negative value still take the fallback would guard the boundary.

@@ -25,23 +25,49 @@
 	/// Set to false each time a category popup opens.
 	/// </summary>
 	/// <summary>
-	/// Indexed by category number 6 to 19, which the handlers set to true. Nothing in this file
-	/// sets a slot back to false.
+	/// Indexed by category number 6 to 19, which the handlers set to true. Each handler clears
+	/// every slot before setting its own, so only the category whose popup opened last reads true.
 	/// </summary>
 	/// <summary>
 	/// The pending name and icon are written with the same values by every handler when its popup
 	/// opens.
 	/// </summary>
 
+	/// <summary>
+	/// Reads a stored territory level and reports whether it is above zero. A missing key, an
+	/// empty string or text that is not an integer counts as level zero instead of throwing.
+	/// </summary>
+	private bool moonTerritoryLevelAboveZero(string levelKey)
+	{
+		BigInteger level;
+		if (!BigInteger.TryParse(PlayerPrefs.GetString(levelKey), out level)) {
+			return false;
+		}
+		return level > BigInteger.Zero;
+	}
+
+	/// <summary>
+	/// Clears every slot in moonnewGamePopupBool, so that only the category whose popup opens next
+	/// reads true.
+	/// </summary>
+	private void moonClearNewGamePopupBool()
+	{
+		for (int i = 0; i < moonnewGamePopupBool.Length; i++) {
+			moonnewGamePopupBool[i] = false;
+		}
+	}
+
 	//MOON CHANGE ICON
 
 	public void moonNewGameIcon6Click()
 	{
 		// The level is stored as a string and compared as a BigInteger, so values larger than a
-		// long still compare correctly. A stored string that does not parse as an integer makes
-		// Parse throw before any UI changes. For example, a stored "3" opens the popup, while "0"
+		// long still compare correctly. A missing key or a stored string that does not parse as
+		// an integer counts as zero, so the click falls through to AnimalsOnMoonClick instead of
+		// throwing. For example, a stored "3" opens the popup, while "0" or an empty string
 		// calls AnimalsOnMoonClick.
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel6")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel6")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			// Only page 0 stays visible, so the popup restarts at its first page whatever page was
@@ -74,8 +100,8 @@
 			for (int i = 0; i < moonnewGamePopupTitleLabel.Length; i++) {
 				moonnewGamePopupTitleLabel[i].text = String.Empty;
 			}
-			// Sets only slot 6 and leaves the other slots as they were. If category 7 was opened
-			// earlier, slots 6 and 7 both read true after this.
+			// Every slot was cleared when the popup began to open, so after this only slot 6 reads
+			// true, even if category 7 was opened earlier.
 			moonnewGamePopupBool[6] = true;
 			// These flags are raised on every open. Each singleton's instance field must be
 			// assigned before a click, or this member access throws a NullReferenceException and
@@ -112,7 +138,8 @@
 	{
 		// A level string of "1" or more opens the popup for category 7, while "0" or a negative
 		// value calls HousesOnMoonClick.
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel7")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel7")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -152,27 +179,28 @@
 	/// </summary>
 	public void moonNewGameIcon8Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel8")) > BigInteger.Parse("0")) {
-			//NOW CREATE A NEW GAME
-			moonnewGamePopup.SetActive(true);
-			moonnewGamePopupPages[0].SetActive(true);
-			moonnewGamePopupPages[1].SetActive(false);
-			moonnewGamePopupPages[2].SetActive(false);
-			moonnewGamePopupPages[3].SetActive(false);
-			moonnewGamePopupPages[4].SetActive(false);
-			for (int i = 0; i < moonnewGamePopupPageZeroTransperent.Length; i++) {
-				moonnewGamePopupPageZeroTransperent[i].gameObject.SetActive(false);
-			}
-			moonnewGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
-			moonnewGamePopupLabel[0].text = "VIDEO TYPE : COLLECTION VIDEOS";
-			moonnewGamePopupTitleLabelUIn[0].value = String.Empty;
-			moontempNewGamePlatformName = "COLLECTION VIDEOS";
-			moontempNewGamePlatformIcon = "icon_collection_videos";
-			for (int i = 0; i < moonnewGamePopupTitleLabel.Length; i++) {
-				moonnewGamePopupTitleLabel[i].text = String.Empty;
-			}
-			// Slot 8 is set without clearing the others, so after categories 6 and then 8 are
-			// opened, slots 6 and 8 both read true.
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel8")) {
+			moonClearNewGamePopupBool();
+			//NOW CREATE A NEW GAME
+			moonnewGamePopup.SetActive(true);
+			moonnewGamePopupPages[0].SetActive(true);
+			moonnewGamePopupPages[1].SetActive(false);
+			moonnewGamePopupPages[2].SetActive(false);
+			moonnewGamePopupPages[3].SetActive(false);
+			moonnewGamePopupPages[4].SetActive(false);
+			for (int i = 0; i < moonnewGamePopupPageZeroTransperent.Length; i++) {
+				moonnewGamePopupPageZeroTransperent[i].gameObject.SetActive(false);
+			}
+			moonnewGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
+			moonnewGamePopupLabel[0].text = "VIDEO TYPE : COLLECTION VIDEOS";
+			moonnewGamePopupTitleLabelUIn[0].value = String.Empty;
+			moontempNewGamePlatformName = "COLLECTION VIDEOS";
+			moontempNewGamePlatformIcon = "icon_collection_videos";
+			for (int i = 0; i < moonnewGamePopupTitleLabel.Length; i++) {
+				moonnewGamePopupTitleLabel[i].text = String.Empty;
+			}
+			// The other slots were cleared when the popup began to open, so after categories 6
+			// and then 8 are opened, only slot 8 reads true.
 			moonnewGamePopupBool[8] = true;
 			moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
 			CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
@@ -193,7 +221,8 @@
 	/// </summary>
 	public void moonNewGameIcon9Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel9")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel9")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -234,7 +263,8 @@
 	/// </summary>
 	public void moonNewGameIcon10Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel10")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel10")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			// Only indexes 0 to 4 are touched, so any page at index 5 or above keeps whatever
@@ -275,7 +305,8 @@
 	/// </summary>
 	public void moonNewGameIcon11Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel11")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel11")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -315,7 +346,8 @@
 	/// </summary>
 	public void moonNewGameIcon12Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel12")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel12")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -355,7 +387,8 @@
 	/// </summary>
 	public void moonNewGameIcon13Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel13")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel13")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -393,7 +426,8 @@
 	/// </summary>
 	public void moonNewGameIcon14Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel14")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel14")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -433,7 +467,8 @@
 	/// </summary>
 	public void moonNewGameIcon15Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel15")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel15")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -474,7 +509,8 @@
 	/// </summary>
 	public void moonNewGameIcon16Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel16")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel16")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -512,7 +548,8 @@
 	/// </summary>
 	public void moonNewGameIcon17Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel17")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel17")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -550,7 +587,8 @@
 	/// </summary>
 	public void moonNewGameIcon18Click()
 	{
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel18")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel18")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
@@ -591,7 +629,8 @@
 	{
 		// 19 is the highest slot written by these handlers, so moonnewGamePopupBool must hold at
 		// least 20 elements for the flag assignment below.
-		if (BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel19")) > BigInteger.Parse("0")) {
+		if (moonTerritoryLevelAboveZero("moonterritoriesLevel19")) {
+			moonClearNewGamePopupBool();
 			//NOW CREATE A NEW GAME
 			moonnewGamePopup.SetActive(true);
 			moonnewGamePopupPages[0].SetActive(true);
